When a domino game misbehaves in a debug session there is nothing to go on. Shot turns a move down without saying why: the game may not have started, or the piece may not fit that end. It also ignores a piece that was never in the hand. Restoring a saved game accepts any three lists without complaint, even when pieces are missing, doubled, or the chain does not connect. The started and game-over flags change silently. I want debug builds to write clear diagnostics for these cases. Release behaviour, results and the saved format must not change.

The base game holds three lists: the pool in Dominoes, the hand in PlayerDominoes and the chain on Board. Shot is the one place where a move is judged. It has two silent failure paths. If _gameStarted is false it returns false at once. If CanShootLeft or CanShootRight says the piece does not fit, OK stays false and the method falls through to return OK. A caller, or someone stepping through the UI, only sees false. They cannot tell "too early" from "wrong numbers", and they never see which end number the piece was checked against.

There is a third quiet case on the success path. The comment says List.Remove returns false when the piece was not in the hand. In that case the piece has still been inserted into Board, and nothing records that this happened. That is exactly the kind of mismatch I would want reported. It should not be corrected, because changing what Shot does is not the aim here.

SetState builds new Domino instances for all three lists from whatever the saved object holds. It never checks that the result is a sensible game. The class already declares DominoCount as 28, but nothing uses it, and that makes it the natural yardstick for a restored state. A state whose three lists do not add up to 28 means something went wrong. So does a state where the same pair turns up twice, or a board where two neighbours do not share a touching number. Today each of these surfaces later as odd play, far from its cause.

For output I use System.Diagnostics.Debug.WriteLine with a category string, so I need a new using directive. Debug calls are marked Conditional("DEBUG"), so in release builds the calls and the evaluation of their arguments go away. That is what makes it safe to build strings with GetLeftNumber and string.Format inside them. I define one private constant for the category so every line can be filtered together. I considered Trace, but it would keep writing in release builds, and the task is about debug sessions only.

In Shot, the not-started branch gets one line naming the piece and the requested side. The else branch after the OK block names the piece, the side and the number that end shows. The board cannot be empty there, because CanShootLeft and CanShootRight both return true for an empty board. So calling GetLeftNumber or GetRightNumber on it is safe and cannot hit the exception First or Last would throw. For example, with a chain whose left end is 3, Shot of (2,5) to the left returns false today and says nothing. Afterwards it still returns false and writes "Shot (2,5) to the left end rejected: the end shows 3."

On success, I keep the Remove call and test its result. If the piece was not in the hand I write a line saying so. Then I write a line with the placed piece, its new orientation, the side, the board summary and the hand size. This happens before UserPlacedDomino is raised and before CheckIfLost runs, so the log order matches cause and effect. Any game-over decision shows up after the move that led to it. The old comment about Remove still holds, but I extend it to say the piece stays on the board and the mismatch is only reported.

I also add two small helpers. One describes a single piece as "(n1,n2)", with " inverted" appended when IsInverted is set. The other describes a chain as "empty" or as its count and its two ends. The piece helper returns a placeholder for null. A null piece passed to Shot before the game starts currently just returns false, and I do not want a debug build to throw a NullReferenceException from the log line instead. The chain helper reuses GetLeftNumber and GetRightNumber, so the ends it prints follow exactly the orientation rule the game plays by.

The Started setter writes a line every time it is assigned. This includes the assignment at the end of SetState, which, as its comment notes, raises GameStarted again for a restored started game. Seeing that line makes the repeated event easy to explain. The IsOver setter writes a line with the old and new value, the board summary, the hand size and the pool size. Subclasses decide the end of the game through CheckIfLost, so this line shows the state at the moment they decided.

For SetState I add a summary line with the three counts and the started flag. Then I call a checking method, and only after that assign Started. That order matters a little: any handler of GameStarted then runs after the warnings about a bad state, not before them. The checking method is marked Conditional("DEBUG") as well. Unlike the WriteLine calls, its LINQ grouping and loop would otherwise run in release builds for no benefit.

The checking method looks for three things. First, a piece total other than DominoCount. Second, any pair that occurs more than once across the three lists. I group by the smaller and larger number, so a saved (5,3) would still collide with (3,5) even though CreateDominoes always builds the smaller number first. Third, any pair of neighbouring board pieces whose touching numbers differ. For that I read the right side of the earlier piece and the left side of the later one, using the same inversion rule as GetRightNumber and GetLeftNumber. As an example, a state with 20 pieces in the pool, 4 in the hand and 3 on the board restores exactly as it does today. It additionally writes "Restored state holds 27 pieces instead of 28." A board saved as (2,3) then (5,6), neither inverted, writes that pieces at positions 0 and 1 do not connect because 3 meets 5.

The checks stay diagnostic on purpose. I could throw from SetState or repair the lists, but the saved format and what callers get back must not change. A subclass may also legitimately restore partial lists: the solitaire game passes its own slice of state to base.SetState, and the other game keeps its own board field. So a warning is the right strength. If a subclass really does leave Board empty while playing elsewhere, the only effect is a count warning in a debug session.

Nothing else changes. The CanShoot rules, the shuffle, CreateDominoes, the order of GetState's array and the events raised are all left alone. Every existing call still compiles and gets the same results, including the tests that read Started, PlayerDominoes, Board and IsOver directly.

A test can attach a listener to the debug output. It can then check that a Shot before the game starts writes the "has not started" line, and that a Shot of a non-matching piece names the shown end number. It can also check that restoring a state with a doubled pair reports that pair, while a normal start-to-finish game writes no restored-state warnings.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Microsoft.Xna.Framework;
 
@@ -23,6 +24,7 @@
 
         private const Byte DominoCount = 28;
         private const Byte PlayerDominoCount = 5;
+        private const string LogCategory = "DSolitaire";
 
         private ScreenManager _screenManager;
 
@@ -63,6 +65,7 @@
             // game; setting false raises nothing.
             protected set
             {
+                Debug.WriteLine(string.Format("Started set to {0}.", value), LogCategory);
                 _gameStarted = value;
                 if (_gameStarted)
                 {
@@ -79,6 +82,11 @@
             }
             protected set
             {
+                if (_gameOver != value)
+                {
+                    Debug.WriteLine(string.Format("IsOver changes from {0} to {1}; board {2}, hand {3} piece(s), pool {4} piece(s).",
+                        _gameOver, value, DescribeEnds(Board), PlayerDominoes.Count, Dominoes.Count), LogCategory);
+                }
                 _gameOver = value;
             }
         }
@@ -291,6 +299,8 @@
         {
             if (!_gameStarted)
             {
+                Debug.WriteLine(string.Format("Shot {0} to the {1} end ignored: the game has not started.",
+                    Describe(domino), left ? "left" : "right"), LogCategory);
                 return false;
             }
 
@@ -319,8 +329,15 @@
                     this.Board.Add(domino);
                 }
 
-                // List.Remove simply returns false when the piece was not in the hand.
-                PlayerDominoes.Remove(domino);
+                // List.Remove simply returns false when the piece was not in the hand; the piece
+                // stays on the board either way, so the mismatch is only reported.
+                if (!PlayerDominoes.Remove(domino))
+                {
+                    Debug.WriteLine(string.Format("Shot {0} was placed but was not in the hand.", Describe(domino)), LogCategory);
+                }
+
+                Debug.WriteLine(string.Format("Shot {0} to the {1} end; board {2}, hand {3} piece(s).",
+                    Describe(domino), left ? "left" : "right", DescribeEnds(Board), PlayerDominoes.Count), LogCategory);
 
                 if (UserPlacedDomino != null)
                 {
@@ -330,6 +347,13 @@
                 // Runs after the board and hand are updated, so the end check sees the new chain
                 // ends.
                 CheckIfLost();
+            }
+            else
+            {
+                // The board is not empty here, because an empty board accepts every piece.
+                Debug.WriteLine(string.Format("Shot {0} to the {1} end rejected: the end shows {2}.",
+                    Describe(domino), left ? "left" : "right",
+                    left ? GetLeftNumber(Board) : GetRightNumber(Board)), LogCategory);
             }
 
             return OK;
@@ -378,7 +402,66 @@
             Dominoes = Domino.CreateListFromState(this, data[0]);
             PlayerDominoes = Domino.CreateListFromState(this, data[1]);
             Board = Domino.CreateListFromState(this, data[2]);
+            Debug.WriteLine(string.Format("State restored: pool {0}, hand {1}, board {2} piece(s), started {3}.",
+                Dominoes.Count, PlayerDominoes.Count, Board.Count, (bool)data[3]), LogCategory);
+            ReportStateProblems();
             Started = (bool)data[3];
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line for each inconsistency in a restored state: a piece total other
+        /// than DominoCount, a pair that occurs more than once across the three lists, or two
+        /// neighbouring board pieces whose touching numbers differ. Nothing is corrected.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportStateProblems()
+        {
+            int total = Dominoes.Count + PlayerDominoes.Count + Board.Count;
+            if (total != DominoCount)
+            {
+                Debug.WriteLine(string.Format("Restored state holds {0} pieces instead of {1}.", total, DominoCount), LogCategory);
+            }
+
+            var duplicates = Dominoes.Concat(PlayerDominoes).Concat(Board)
+                .GroupBy(d => Math.Min(d.Number1, d.Number2) * 7 + Math.Max(d.Number1, d.Number2))
+                .Where(g => g.Count() > 1);
+            foreach (var group in duplicates)
+            {
+                Debug.WriteLine(string.Format("Restored state holds {0} {1} times.", Describe(group.First()), group.Count()), LogCategory);
+            }
+
+            for (int i = 1; i < Board.Count; i++)
+            {
+                var previous = Board[i - 1];
+                var current = Board[i];
+                int previousRight = previous.IsInverted ? previous.Number1 : previous.Number2;
+                int currentLeft = current.IsInverted ? current.Number2 : current.Number1;
+                if (previousRight != currentLeft)
+                {
+                    Debug.WriteLine(string.Format("Board pieces {0} and {1} at positions {2} and {3} do not connect: {4} meets {5}.",
+                        Describe(previous), Describe(current), i - 1, i, previousRight, currentLeft), LogCategory);
+                }
+            }
+        }
+
+        private static string Describe(Domino domino)
+        {
+            if (domino == null)
+            {
+                return "(none)";
+            }
+
+            return string.Format("({0},{1}){2}", domino.Number1, domino.Number2, domino.IsInverted ? " inverted" : string.Empty);
+        }
+
+        private static string DescribeEnds(List<Domino> board)
+        {
+            if (board.Count == 0)
+            {
+                return "empty";
+            }
+
+            return string.Format("{0} piece(s), ends {1}|{2}", board.Count, GetLeftNumber(board), GetRightNumber(board));
         }
     }
 }
